The migration estimate for an outpost does not follow how turns actually resolve. A fractional countdown is counted as a partial turn of growth. Once the countdown has run out, the growth of the next turn is left out. While no ship can leave, the countdown also keeps falling below zero without end. Beyond the next ship, nothing can be predicted.

Make the estimate match what the ends of turn will produce, and keep an elapsed countdown where it is until a ship leaves. Callers should also be able to get a turn-by-turn outlook of stock, countdown and growth sent, across several ships.

The flux has one rule of movement, in EndTurn: the net growth goes into the stock and the countdown loses one turn. The estimate states that rule a second time, as stock plus growth times the remaining turns, with the turns floored at zero. The two statements agree only when the countdown is a whole number of at least one. Everywhere else the number offered to a player differs from what the turns will produce.

The first mismatch is a fractional countdown. With a stock of 10, a net growth of 2 and a countdown of 2.5, the present estimate is 10 + 2 * 2.5, which is 15. EndTurn never applies half a turn of growth, though. The countdown goes to 1.5, then 0.5, then -0.5, so three full growths go in before it reaches zero or less, and the stock is then 16. Rounding the countdown up gives 16 directly.

The second mismatch is a countdown that has already run out. The interior department calls EndTurn on the flux and asks for the ship when the countdown is zero or less and the outpost is receiving migration. If the outpost cannot receive at that moment, the countdown stays elapsed and the next chance probably comes only after another EndTurn. With a stock of 10, growth of 2 and a countdown of 0, the estimate says 10 today, while the stock at the next possible request is 12. So the number of turns used by the estimate must be at least one.

I keep the estimate as a closed formula and do not loop over turns. For a countdown of 3 with the same stock and growth it is 10 + 2 * 3, or 16, both before and after, and the arithmetic for whole countdowns stays the same operation. A loop would add the growth repeatedly and could pick up small float differences in the common case for no benefit.

The countdown itself has a related flaw. EndTurn takes one off the base value unconditionally, so an outpost held for three turns after reaching 0 ends at -3. That value carries no meaning beyond "ready", and the outpost panel casts the countdown to an int for its turns. I want the countdown to stop once it is at zero or less. A value of 0.5 still becomes -0.5 and then stays there, which casts to 0.

Stopping there does not delay the ship. The request tests for zero or less, and an elapsed countdown that no longer moves satisfies that test just as a falling one does. A save that already holds a negative countdown needs no conversion either: it stays negative until a ship restarts it, and the estimate treats any such value as one more turn. No stored property is added or renamed.

There is a subtlety in where to test for an elapsed countdown. EndTurn works on the base value, while the request looks at the property value, and simulation modifiers could separate the two. If I clamped the base at zero, a positive modifier could leave the property value above zero forever and no ship would ever go. So the test reads the property value and the subtraction still applies to the base, which keeps counting down for as long as the value that matters is positive.

The larger gap is the view past the next ship. A player deciding whether an outpost is worth keeping supplied needs to know how much arrives over several turns, and one number for the next request cannot say that. I add a method that returns one entry per coming turn, holding the stock left, the countdown left and the growth sent that turn. It belongs in the flux because the flux owns the stock and the countdown.

Each step of the outlook follows the real order: growth in, countdown down, then a ship if the countdown is zero or less. The ship takes the whole stock and the countdown restarts at the outpost's base delay, as the class comment describes for a real one. With a stock of 10, growth of 2, a countdown of 3 and a base delay of 5, the first two turns leave 12 and 14, the third sends 16 and leaves 0 with a countdown of 5, and the next two leave 2 and 4. The rule for how much a turn takes off the countdown lives in one small helper shared with EndTurn, so the freeze cannot drift between the two.

While the flux is disabled the outlook sends nothing, since nobody can say from here when a siege or blockade ends. Stock keeps adding whatever net growth the simulation reports, and an elapsed countdown holds. A flux without a destination counts as disabled too, so the base delay is only read when there is an outpost to read it from. Zero turns gives an empty array, and a negative count fails on the array allocation, which seems fair for a caller's mistake.

The outlook is a projection with today's inputs, and its comment should say so. It holds growth, base delay and the ability to receive constant. It also restarts from the plain base delay, so a modifier on the countdown would not be included after the first ship; I expect there is none, but that is worth checking in the simulation descriptors. The request additionally requires the system to be in the Outpost state, and I assume a system that has left that state is not asked for an outlook.

I considered simulating on a copy of the flux and calling EndTurn on it, which would share even more of the rule. But the flux is a simulation object with its own descriptor and a parent, and its net growth probably depends on that place in the tree, so a detached copy could report a different growth. Plain local floats avoid this and leave the live object untouched.

Tests should pin the estimate at countdowns of 3, 2.5, 0 and -3, expecting 16, 16, 12 and 12 with the stock and growth above. They should check that EndTurn takes 1 to 0 and then leaves 0 alone while the stock still grows. For the outlook, the five-turn example covers a departure and a restart, a disabled outpost should never show growth sent, and a base delay of zero should send every turn. Finally, reading the outlook must leave the live stock and countdown unchanged.

@@ -6,13 +6,36 @@
 /// <summary>
 /// The growth that a colony sends to an outpost: a simulation object under the outpost that stocks
 /// the migration growth each turn and counts down the turns before the server sends the stock
-/// with an automated ship. Sending a ship takes the stock and restarts the countdown.
+/// with an automated ship. Sending a ship takes the stock and restarts the countdown. A countdown
+/// that runs out while no ship can leave stays there until one does.
 /// </summary>
 public class OutpostMigrationFlux : SimulationObjectWrapper
 {
 	private static readonly StaticString ClassOutpostMigrationFlux = "ClassOutpostMigrationFlux";
 
 	private ColonizedStarSystem destination;
+
+	/// <summary>
+	/// What one coming turn is expected to leave in the flux, and what it sends to the outpost.
+	/// </summary>
+	public struct TurnForecast
+	{
+		public readonly float GrowthStock;
+
+		public readonly float TurnsBeforeAutomatedShipRequest;
+
+		/// <summary>
+		/// The growth that leaves with a ship on this turn; zero when no ship leaves.
+		/// </summary>
+		public readonly float SentGrowth;
+
+		public TurnForecast(float growthStock, float turnsBeforeAutomatedShipRequest, float sentGrowth)
+		{
+			this.GrowthStock = growthStock;
+			this.TurnsBeforeAutomatedShipRequest = turnsBeforeAutomatedShipRequest;
+			this.SentGrowth = sentGrowth;
+		}
+	}
 
 	/// <summary>
 	/// Used when reading a save; the outpost loads it again with its source.
@@ -38,6 +61,10 @@
 
 	public ColonizedStarSystem Source { get; private set; }
 
+	/// <summary>
+	/// The countdown to the next ship. At zero or less it has run out, and the ship is due at the
+	/// next end of turn that can send it.
+	/// </summary>
 	public float TurnsBeforeAutomatedShipRequest
 	{
 		get
@@ -73,19 +100,21 @@
 	}
 
 	/// <summary>
-	/// The stock when the ship is requested, if the growth stays as it is now.
+	/// The stock when the ship is requested, if the growth stays as it is now. A started turn counts
+	/// as a whole one, and a countdown that has run out still takes in the growth of the next turn.
 	/// </summary>
 	public float EstimatedSystemOutpostMigrationGrowthStockAtRequest
 	{
 		get
 		{
-			return this.SystemOutpostMigrationGrowthStock + this.NetSystemOutpostMigrationGrowth * Math.Max(0f, this.TurnsBeforeAutomatedShipRequest);
+			float turns = Math.Max(1f, (float)Math.Ceiling(this.TurnsBeforeAutomatedShipRequest));
+			return this.SystemOutpostMigrationGrowthStock + this.NetSystemOutpostMigrationGrowth * turns;
 		}
 	}
 
 	/// <summary>
 	/// True while the outpost receives nothing: no source, or the source can't send to it
-	/// (siege, blockade, too many incoming ships).
+	/// (siege, blockade, too many incoming ships). The forecast then sends no ship.
 	/// </summary>
 	public bool IsDisabled
 	{
@@ -118,12 +147,49 @@
 	}
 
 	/// <summary>
-	/// One turn of migration: the growth goes into the stock and the countdown goes down one turn.
+	/// The expected state of the flux after each of the coming turns, the next one first. The growth,
+	/// the base delay and the ability to receive ships are taken to stay as they are now.
+	/// </summary>
+	public TurnForecast[] GetForecast(int turns)
+	{
+		TurnForecast[] forecast = new TurnForecast[turns];
+		bool canSend = !this.IsDisabled;
+		float growth = this.NetSystemOutpostMigrationGrowth;
+		float stock = this.SystemOutpostMigrationGrowthStock;
+		float turnsBeforeRequest = this.TurnsBeforeAutomatedShipRequest;
+		for (int i = 0; i < turns; i++)
+		{
+			stock += growth;
+			turnsBeforeRequest -= OutpostMigrationFlux.GetElapsedTurns(turnsBeforeRequest);
+			float sentGrowth = 0f;
+			if (canSend && turnsBeforeRequest <= 0f)
+			{
+				sentGrowth = stock;
+				stock = 0f;
+				turnsBeforeRequest = this.destination.BaseTurnsBeforeAutomatedShipRequest;
+			}
+			forecast[i] = new TurnForecast(stock, turnsBeforeRequest, sentGrowth);
+		}
+		return forecast;
+	}
+
+	/// <summary>
+	/// What an end of turn takes off the countdown: one turn, or nothing once it has run out.
+	/// </summary>
+	private static float GetElapsedTurns(float turnsBeforeRequest)
+	{
+		return (turnsBeforeRequest > 0f) ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// One turn of migration: the growth goes into the stock and the countdown goes down one turn,
+	/// unless it has already run out.
 	/// </summary>
 	public void EndTurn()
 	{
 		this.SetPropertyBaseValue(SimulationProperties.OutpostMigrationFlux.SystemOutpostMigrationGrowthStock, this.SystemOutpostMigrationGrowthStock + this.NetSystemOutpostMigrationGrowth);
-		this.SetPropertyBaseValue(SimulationProperties.OutpostMigrationFlux.TurnsBeforeAutomatedShipRequest, this.GetPropertyBaseValue(SimulationProperties.OutpostMigrationFlux.TurnsBeforeAutomatedShipRequest) - 1f);
+		float elapsedTurns = OutpostMigrationFlux.GetElapsedTurns(this.TurnsBeforeAutomatedShipRequest);
+		this.SetPropertyBaseValue(SimulationProperties.OutpostMigrationFlux.TurnsBeforeAutomatedShipRequest, this.GetPropertyBaseValue(SimulationProperties.OutpostMigrationFlux.TurnsBeforeAutomatedShipRequest) - elapsedTurns);
 		this.Refresh(false);
 	}
 }
